The snowfall on level 8 is fixed at 40 flakes. The count is hard-wired into the flake setup, so the owner of the backdrop cannot ask for a lighter or heavier snowfall. It also cannot thin the flakes on a slow machine or turn them off, short of rebuilding the whole control. The owner should be able to choose the number of flakes when it creates the backdrop, and change it later while the level is running. Existing code that creates the backdrop with no arguments must keep getting the same 40 flakes.

Today the constructor calls `Setup()` before it starts the background download. `Setup` runs a loop of exactly 40 passes. Each pass picks `r` in [6, 7), chooses flakes1 or flakes2 from it, places an `Image` at a random spot inside the 670 by 416 area, and adds it to the `flakes` canvas. It then wraps the image in a `WeatherElement` with direction (-1 - r, 1 + r) and adds that to `Elements`. `Update` walks `Elements` and steps each mover. Nothing else touches the list after construction. The only handle on snowfall density is the literal 40 in the loop header, and nothing can remove a flake once it exists.

The need is simple. A caller wants to choose the density up front and adjust it at run time. Lowering it lets the owner save rendering work, and setting it to zero stops the snow without hiding the whole backdrop. The known caller builds the level with `new Lv8()` and passes it to `Level`. That call has to keep compiling and keep producing 40 flakes.

For construction I plan to keep the parameterless constructor and chain it with `: this(DefaultFlakeCount)` to a new `Lv8(int flakeCount)` that holds the existing body. `DefaultFlakeCount` is a private constant of 40. This is better than an optional parameter or a settable default, because the XAML loader expects a true parameterless constructor. The new constructor sets the count through the property before the download starts. That keeps the ordering the old comment relies on: flakes are already in place when `mainImage_ImageOpened` lifts the opacity.

For run-time changes I plan a public `FlakeCount` property. Its getter returns `Elements.Count`, so the list stays the single source of truth and no separate counter can drift from it. The setter clamps the requested value to at least zero with `Math.Max`. If the target is higher than the current count it adds the difference. If it is lower it removes the difference. If the two are equal it does nothing. `Math` comes from `System`, which is already imported, so no new import is needed.

Adding flakes reuses the existing loop. `Setup` becomes `AddFlakes(int count)` with the loop bound set to `count` instead of 40. The body stays as it is, including the random placement, the image choice and the `WeatherElement` settings. New flakes therefore look and move exactly like the originals. I considered restructuring it into a single-flake helper, but that would re-indent the whole body for no behavioural gain, and the count-based loop already fits both the constructor and the setter.

Removing a flake needs its `Image` so it can be taken off the `flakes` canvas. The file never reads the image back out of a `WeatherElement`; it only sets it. I would rather not depend on that getter, and I also do not want to assume the canvas holds only flakes, because the canvas is declared in markup and probably holds only flakes but that remains to be checked. So I will keep a parallel `FlakeImages` list that gets each image right after it goes onto the canvas. `RemoveFlakes(int count)` then repeatedly takes the last index: it removes that image from `flakes.Children` and removes the entry at that index from both lists. Working from the end keeps the two lists aligned and avoids shifting elements. It also means the newest flakes go first, which is a reasonable rule.

Some examples. With `new Lv8()` the chain passes 40, the setter sees 40 against an empty list, and `AddFlakes(40)` builds the same 40 flakes as before, with the same random draws in the same order per flake. With `new Lv8(60)` there are 60. Setting `FlakeCount = 15` on a 40-flake backdrop calls `RemoveFlakes(25)`: `Elements` ends at 15, and the canvas loses the 25 most recently added images. Setting `FlakeCount = -3` clamps to 0 and removes every flake, so `Update` loops over an empty list. Setting 40 again afterwards creates 40 fresh flakes at new random spots.

Edge cases come next. Passing a negative count to the constructor takes the same clamp and gives zero flakes rather than an exception. That matches the setter, and a backdrop with no snow is a harmless result. Flakes added mid-level appear at random positions across the whole area rather than entering from the top edge. Since they start moving and wrapping on the next `Update`, that looks like the snow getting heavier and needs no special handling. The setter should not be called from inside `Update`'s enumeration, but nothing in the file does that, and the owner drives `Update` once per frame from outside.

The header comment states that the constructor builds 40 images. I will reword it to describe the default and the constructor argument, and to mention that the count can change later. The comment above the `Setup()` call will follow the call's new form. The comments inside the loop about `r`, the placement ranges, `BitmapCache` and the 45-degree drift all stay true unchanged. The `Update` summary also stays true, because only `Update` moves flakes.

A test should pin down four things. First, `new Lv8()` yields a `FlakeCount` of 40. Second, `new Lv8(n)` yields n for a positive n and 0 for a negative one. Third, after raising and lowering the property, `FlakeCount`, `Elements.Count`, `FlakeImages.Count` and the number of children on `flakes` all agree. Fourth, setting the current value again changes nothing.

@@ -1,7 +1,8 @@
 /*
- * Shows a level backdrop with falling flakes. The constructor first builds 40 flake images with
- * WeatherElement movers, then starts the background download that keeps the control invisible and
- * Common.IsLoading set until the image opens. Each call to Update moves every flake one step;
+ * Shows a level backdrop with falling flakes. The constructor first builds the flake images (40
+ * unless another count is given) with WeatherElement movers, then starts the background download
+ * that keeps the control invisible and Common.IsLoading set until the image opens. FlakeCount can
+ * change the number of flakes at any time. Each call to Update moves every flake one step;
  * flakes that leave the 670 by 416 area wrap to the other side.
  */
 using System;
@@ -20,13 +21,21 @@
 	public partial class Lv8 : UserControl
 	{
         List<WeatherElement> Elements = new List<WeatherElement>();
-		public Lv8()
+        List<Image> FlakeImages = new List<Image>();
+        const int DefaultFlakeCount = 40;
+
+        public Lv8()
+            : this(DefaultFlakeCount)
+        {
+        }
+
+		public Lv8(int flakeCount)
 		{
 			InitializeComponent();
             this.Opacity = 0;
             // Flakes are built before the download starts, so they are in place when the control
-            // becomes visible.
-            Setup();
+            // becomes visible. A negative count gives no flakes.
+            FlakeCount = flakeCount;
 
             Common.IsLoading = true;
             Common.ImageDownloadProgress = 0;
@@ -52,9 +61,41 @@
         public Canvas Objects { get { return this.objects; } }
         public Canvas Overlay { get { return this.overlay; } }
 
-        private void Setup()
+        /// <summary>
+        /// Number of flakes currently falling. Setting it adds flakes at random positions or removes
+        /// the most recently added ones; negative values are treated as zero.
+        /// </summary>
+        public int FlakeCount
         {
-            for (int i = 0; i < 40; i++)
+            get { return Elements.Count; }
+            set
+            {
+                int target = Math.Max(0, value);
+                if (target > Elements.Count)
+                {
+                    AddFlakes(target - Elements.Count);
+                }
+                else if (target < Elements.Count)
+                {
+                    RemoveFlakes(Elements.Count - target);
+                }
+            }
+        }
+
+        private void RemoveFlakes(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int last = Elements.Count - 1;
+                flakes.Children.Remove(FlakeImages[last]);
+                FlakeImages.RemoveAt(last);
+                Elements.RemoveAt(last);
+            }
+        }
+
+        private void AddFlakes(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 int n = 1;
                 // r lies in [6, 7); values below 6.5 select flakes2.png and the rest flakes1.png,
@@ -74,6 +115,7 @@
                 // scratch each frame as it moves.
                 img.CacheMode = new BitmapCache();
                 flakes.Children.Add(img);
+                FlakeImages.Add(img);
                 // The direction has equal and opposite components, so each flake drifts down and
                 // to the left at 45 degrees; r of 6.3 gives (-7.3, 7.3) pixels per Update. Scaling
                 // is left off, so the image needs no ScaleTransform.
